The enter and exit bullet callback setters each carry their own copy of the code that turns a Lua function into a float callback. Keep that wrapping in one place so the two cannot drift apart, with no change in what Lua scripts or the action receive.

SetIntoBulletAction and SetExitBulletAction both build a System.Action<float> called calBack. In each, the lambda checks _action for null and then runs _action.Call(Owner.insTable, ID). The bodies are the same; only the setter that receives the delegate differs. The argument order is a contract with Lua scripts, and today it is written twice, so a change to one copy could easily miss the other. The exit setter already carries a comment saying it uses the same wrapping, which is a promise the code should keep by itself.

I move the wrapping into a private helper, WrapLuaCallback, which takes the Lua function and returns the delegate. Folding the null guard and registration in as well would mean passing the setter and an error text as arguments, because the logged messages name the method they come from. That would be harder to read than what it replaces, so each setter keeps its own guard and its own registration call.

The helper's parameter keeps the name _action, so the lambda still captures the Lua function and not the field of the same name. The comment about that hiding moves along, without its remark about the action property, which the helper does not use. Owner.insTable is still read inside the lambda, when the delegate runs. I leave the inner null check alone, even though the guards make it redundant, so this stays a pure move. The helper is private and has no Lua access attribute, so it should not become something scripts can call.

If the action invokes either delegate with 3.0, the Lua function runs as f(insTable, 3.0) both under the present lines and under the new ones. A null Lua function still logs the setter's own error and returns before any wrapping. A test should register different functions for enter and exit, fire each with a distinct ID, and check that only the matching one runs, with the owner table first. Scripts add this component by its class name, which stays as it is.

@@ -77,9 +77,15 @@
                 Debug.LogError(string.Format("SetIntoBulletAction ERROR : LuaFunction回调函数为空"));
                 return;
             }
+            System.Action<float> calBack = WrapLuaCallback(_action);
+            action.SetIntoBulletAction(calBack);
+        }
+
+        // Wraps a Lua function for both callback setters, so they pass the same arguments to Lua.
+        private System.Action<float> WrapLuaCallback(NLua.LuaFunction _action)
+        {
             // Inside this method the parameter _action hides the field of the same name. The
-            // lambda therefore captures the Lua function, not the cached action, while action (no
-            // underscore) below still means the property.
+            // lambda therefore captures the Lua function, not the cached action.
             System.Action<float> calBack = (float ID) =>
             {
                 if (_action == null)
@@ -89,7 +95,7 @@
                 // as f(insTable, 3.0).
                 _action.Call(Owner.insTable, ID);
             };
-            action.SetIntoBulletAction(calBack);
+            return calBack;
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.WHOLELUAREADABLE, FuncNetPro =
@@ -102,12 +108,7 @@
                 Debug.LogError(string.Format("SetExitBulletAction ERROR : LuaFunction回调函数为空"));
                 return;
             }
-            System.Action<float> calBack = (float ID) =>
-            {
-                if (_action == null)
-                    return;
-                _action.Call(Owner.insTable, ID);
-            };
+            System.Action<float> calBack = WrapLuaCallback(_action);
             // This uses the same wrapping as SetIntoBulletAction but hands the delegate to the
             // exit setter, so the two Lua functions are registered separately.
             action.SetExitBulletAction(calBack);
